The tests show that a text trigger allowed to fire again does start a second run, and that a single confirmed run calls its finished callback once. Nothing checks that the callback fires again on a second confirmed run. A repeatable trigger should report each completed run.

The last test sets CanTriggerMultipleTimes to true through StageFixture.Set. It confirms the first run of a skippable line, checks IsCompletelyFinished, fires the trigger again and then cancels it. It never sets FinishedFunction. So nothing pins down what a repeatable trigger reports when a later run ends normally. The first test counts completions, but only for a trigger that runs once, and there a second Trigger returns false. A regression where the callback fires only on the first run would pass every current test.

I want a new case rather than bolting a counter onto the cancel test. Whether Cancel calls FinishedFunction is a separate question. The third test only shows that the cancelled trigger had no callback set, so I do not want to tie this case to cancel behaviour. The new test confirms both runs. It uses only what the other tests already use: the Hekate SkippableTextBox line "SP_INTRO_01", Program.Run, Program.Enter("Confirm") and Program.VisibleTexts.

The test loops over two runs. In each run, Trigger returns true and the line is visible after a second. At that point finished still equals the number of earlier runs. Then Confirm is taken, and one second later the line is gone, IsCompletelyFinished is true, and finished has gone up by one. On run one, finished is 0 before Confirm and 1 after. On run two, it is 1 before and 2 after. Under the current behaviour no test looks at the count past 1, so a stuck count of 1 would go unnoticed. With this test it fails at the second run's final assertion.

The class summary lists each behaviour the tests cover, so it gets one more clause saying that a repeatable trigger finishes once for each run it completes. Nothing else in the file changes.

@@ -14,7 +14,7 @@
 /// Dialogue on a stage: a text trigger shows its lines in turn, a skippable line waits for Confirm,
 /// and the trigger finishes once; a cutscene that waits on an inner cutscene goes on after it; a
 /// trigger started right after a cancelled one shows its line for its time; one that can trigger
-/// again can be cancelled on its second run.
+/// again can be cancelled on its second run, and finishes once for each run it completes.
 /// </summary>
 [Collection("StandInEngine")]
 public class CutsceneTests : IDisposable {
@@ -131,4 +131,27 @@
         Assert.DoesNotContain("Space intro, line 01.", Program.VisibleTexts());
         Assert.True(trigger.IsCompletelyFinished);
     }
+
+    [Fact]
+    public void ATextTriggerThatCanTriggerAgainFinishesOnceForEachConfirmedRun() {
+        S.SpawnPlayer();
+        TextTrigger trigger = new GameObject("Text Trigger").AddComponent<TextTrigger>();
+        StageFixture.Set(trigger, "CanTriggerMultipleTimes", true);
+        trigger.TextEventList.Add(new TextEventItem { Instruction = TextEventInstruction.SkippableTextBox, Speaker = SpeakerType.Hekate, TextCode = "SP_INTRO_01" });
+        int finished = 0;
+        trigger.FinishedFunction = () => finished++;
+
+        // Each run waits on its own Confirm and counts once in finished.
+        for (int run = 1; run <= 2; run++) {
+            Assert.True(trigger.Trigger(S.RunnerStage));
+            Program.Run(1f);
+            Assert.Contains("Space intro, line 01.", Program.VisibleTexts());
+            Assert.Equal(run - 1, finished);
+            Assert.True(Program.Enter("Confirm"));
+            Program.Run(1f);
+            Assert.DoesNotContain("Space intro, line 01.", Program.VisibleTexts());
+            Assert.True(trigger.IsCompletelyFinished);
+            Assert.Equal(run, finished);
+        }
+    }
 }
